Verifying the SOL audit chain loads every event into memory in a single query before checking anything. A long-lived chain therefore makes each verification cost memory in proportion to the whole table. The `maxEvents` limit is also narrowed to an int, so a very large value wraps to a negative limit instead of meaning "at most this many".

Verification should walk the chain in id order in bounded pieces and honour `maxEvents` as the long it is declared as. Results must stay exactly as today: the same validity, TotalChecked, BrokenAt and hashes for any chain.

Today `VerifyChainAsync` builds one query, `_db.SolEvents.AsNoTracking().OrderBy(e => e.Id)`. With no `maxEvents` it calls `ToListAsync` on the whole table. Otherwise it calls `Take((int)maxEvents.Value)` and materialises that. Only after the list is in memory does the foreach start chaining `expectedPrev` through each row. An audit table is append-only by design, so it only grows. A verification endpoint or job that runs over years of events holds every `SolEvent`, payload JSON included, in one list for the whole check. That is the main weakness, and it is specific to this method's job of walking the chain.

The second problem sits in the same line. `maxEvents` is a `long?`, but it is cast to `int` before `Take`. For `maxEvents = 3_000_000_000` the cast wraps to -1294967296. The caller asked for "up to three billion" and instead sends a negative limit to the query. On Postgres that is probably rejected as an invalid LIMIT. At best it checks nothing. Either way the answer has nothing to do with what was requested.

The chain check itself is inherently sequential and only needs the previous row's hash. So there is no reason to hold more than a window of rows at once. I want to read the chain in id order a batch at a time, carry `expectedPrev` and the running `verified` count across batches, and stop early on the first broken row exactly as now. Memory is then bounded by the batch size, not by the table.

For paging I use keyset pagination on `Id`: each batch asks for rows with `Id` greater than the last id seen, ordered by `Id`, with a limit. Offset paging would be the other obvious choice. It is worse here because Postgres has to skip past all earlier rows on every page, so verification turns quadratic in the table size. Keyset also copes with gaps in the id sequence. The append path reserves ids with `nextval`, and its own comments say a rolled-back or retried attempt consumes a value. `Id > lastId` doesn't care whether the next id is `lastId + 1` or `lastId + 7`.

I considered wrapping the whole walk in one RepeatableRead transaction so every batch sees the same snapshot. I'm not doing that. The method also has to work against the EF InMemory provider, and the rest of the class treats that provider as transaction-less. A long verification would also pin a snapshot for its full duration. Without a shared snapshot, rows appended while verification runs get higher ids and are simply picked up by later batches, which is harmless. A row committing behind an id already passed would mean two appends read the same tail. The Serializable append is meant to prevent exactly that, so this should not arise in practice.

The batch size becomes a private constant, `VerifyBatchSize = 1000`, next to `MaxAppendRetries`. It is documented the same way and referenced from the class summary. One thousand rows of audit events is small in memory and large enough that round trips don't dominate. The query itself goes into a small private helper that takes the optional last id and the per-batch limit. The first batch has no lower bound, so I don't need a sentinel like id 0 that would rest on assumptions about the sequence start.

`maxEvents` becomes a `long remaining`. It starts at `long.MaxValue` when null, otherwise at `Math.Max(maxEvents.Value, 0)`. Each round takes `(int)Math.Min(remaining, VerifyBatchSize)`. That cast is always safe because the result is at most 1000. After each batch, `remaining` drops by the rows received. The loop ends when `remaining` reaches zero, when a batch comes back empty, or when a batch is shorter than requested, which means the tail has been reached. The last condition saves one empty round trip in the common case.

Zero and negative values need care. With `maxEvents = 0` the current code does `Take(0)`, gets nothing, and returns Valid with TotalChecked 0. The new loop never runs, so it returns the same. A negative `maxEvents` now also checks nothing and returns Valid with 0, the same as zero. Today it produces whatever a negative LIMIT does, which in LINQ-to-objects semantics is also an empty sequence. This is the one difference a caller could observe, and only for an input that has no sensible meaning today.

The per-row logic moves into the inner foreach unchanged, only indented one level deeper. It canonicalises the row and hashes `expectedPrev + canonical`. It fails when either `PrevHash` differs from `expectedPrev` or `Hash` differs from the recomputed hash. It reports `TotalChecked` including the broken row, then advances `expectedPrev = ev.Hash`. Because `verified` is declared outside the batch loop, a break in row 2500 reports TotalChecked 2500 and BrokenAt that row's id, just as a single list would have. The existing comment about a limited check covering only the oldest rows stays true, since batches still start at the lowest id.

An example with the new lines: a chain of 4000 valid rows and `maxEvents = 2500`. The batches request 1000, 1000 and 500 rows. `remaining` goes 2500, 1500, 500, 0 and the loop stops. The result is Valid with TotalChecked 2500, the same as the old single `Take(2500)`. With `maxEvents = null` over the same table, batches of 1000, 1000, 1000 and 1000 come back. The fifth query returns nothing and breaks, giving Valid with TotalChecked 4000.

A second example: two rows and no limit. The first request asks for 1000 rows and gets 2. Both verify, and because 2 < 1000 the loop ends without a second query, giving Valid with TotalChecked 2. This matches the integration test that appends two events and verifies with `null`. The old code did this with one query as well.

The `Stopwatch` still starts before the first query and stops on either return path, so `ElapsedMs` still covers the whole verification, now including all batch round trips. Nothing else in the class changes. Append, reset, paging, stats and the canonical form are untouched, so stored hashes and the chain format stay as they are.

The class summary lists the Postgres-specific behaviours as numbered points. I add a fifth point describing batched verification and that `maxEvents` is honoured as a long, so the documentation matches the method. I also write the reasoning for the loop bounds into a short inline comment, in the English style of the newer comments in this file.

Tests should pin down a few cases. A chain longer than one batch, so 1001 or more rows (cheap on InMemory), must verify as valid with TotalChecked equal to the row count. A row tampered in the second batch must be reported with the right BrokenAt and a TotalChecked that counts rows across both batches. A `maxEvents` that ends mid-batch, such as 1500, must check exactly that many. `maxEvents = 0` must still return Valid with zero checked. A value larger than `int.MaxValue` must behave like "no limit" on a small table instead of wrapping.

@@ -41,6 +41,11 @@
 ///    pasa el <c>DateTimeOffset</c> a Npgsql como <c>timestamptz</c>, que almacena micros.
 ///    Si tuviéramos ticks > micros, al re-leer el entity los ticks perdidos cambiarían el
 ///    canonical JSON y el hash del verify invalidaría.
+///
+/// 5. **Verify por lotes**. <see cref="VerifyChainAsync"/> recorre la cadena en orden de id
+///    con keyset pagination (<c>id &gt; último id visto</c>) en lotes de
+///    <see cref="VerifyBatchSize"/> filas, así la memoria no crece con el tamaño de la tabla
+///    y <c>maxEvents</c> se respeta como <c>long</c> sin truncarse a int.
 /// </summary>
 public sealed class PostgresSolAuditLog : ISolAuditLog, IHashChainAuditLog<SolEvent>, ISolAuditChainAdmin
 {
@@ -54,6 +59,13 @@
     /// intentos, el caller recibe excepción y puede reintentar él mismo o diferir el evento.
     /// </summary>
     private const int MaxAppendRetries = 12;
+
+    /// <summary>
+    /// Filas leídas por consulta en <see cref="VerifyChainAsync"/>. La verificación encadena
+    /// lote tras lote por id ascendente, por lo que nunca mantiene en memoria más de este
+    /// número de eventos a la vez.
+    /// </summary>
+    private const int VerifyBatchSize = 1000;
 
     private readonly GarbebexDbContext _db;
     private readonly TimeProvider _time;
@@ -308,36 +320,56 @@
     {
         var sw = Stopwatch.StartNew();
 
-        IQueryable<SolEvent> q = _db.SolEvents.AsNoTracking().OrderBy(e => e.Id);
-        var rows = maxEvents is null
-            ? await q.ToListAsync(cancellationToken).ConfigureAwait(false)
-            : await q.Take((int)maxEvents.Value).ToListAsync(cancellationToken).ConfigureAwait(false);
-
+        // The chain is read in id order one batch at a time, keyed on the last id seen, so memory
+        // stays bounded by VerifyBatchSize whatever the table size. maxEvents is kept as a long;
+        // a zero or negative limit checks nothing.
+        var remaining = maxEvents is null ? long.MaxValue : Math.Max(maxEvents.Value, 0);
         var expectedPrev = GenesisPrevHash;
         long verified = 0;
-        foreach (var ev in rows)
-        {
-            verified++;
-            var canonical = Canonicalize(ev);
-            var expectedHash = ComputeSha256Hex(expectedPrev + canonical);
-            // The check fails on either a prev_hash that does not link to the prior row or a hash
-            // that does not match the row's own content. TotalChecked then counts the broken row
-            // too.
-            if (ev.PrevHash != expectedPrev || ev.Hash != expectedHash)
+        long? lastId = null;
+
+        while (remaining > 0)
+        {
+            var take = (int)Math.Min(remaining, VerifyBatchSize);
+            var batch = await FetchVerifyBatchAsync(lastId, take, cancellationToken).ConfigureAwait(false);
+            if (batch.Count == 0)
             {
-                sw.Stop();
-                return new HashChainVerification(
-                    Valid: false,
-                    TotalChecked: verified,
-                    BrokenAt: ev.Id,
-                    ExpectedHash: expectedHash,
-                    ActualHash: ev.Hash,
-                    ElapsedMs: sw.ElapsedMilliseconds);
+                break;
             }
-            // Each row's stored hash becomes the expected prev of the next row in id order. A
-            // chain is therefore checked from the first row onward, and a limited maxEvents check
-            // only covers the oldest rows.
-            expectedPrev = ev.Hash;
+
+            foreach (var ev in batch)
+            {
+                verified++;
+                var canonical = Canonicalize(ev);
+                var expectedHash = ComputeSha256Hex(expectedPrev + canonical);
+                // The check fails on either a prev_hash that does not link to the prior row or a
+                // hash that does not match the row's own content. TotalChecked then counts the
+                // broken row too, across all batches read so far.
+                if (ev.PrevHash != expectedPrev || ev.Hash != expectedHash)
+                {
+                    sw.Stop();
+                    return new HashChainVerification(
+                        Valid: false,
+                        TotalChecked: verified,
+                        BrokenAt: ev.Id,
+                        ExpectedHash: expectedHash,
+                        ActualHash: ev.Hash,
+                        ElapsedMs: sw.ElapsedMilliseconds);
+                }
+                // Each row's stored hash becomes the expected prev of the next row in id order. A
+                // chain is therefore checked from the first row onward, and a limited maxEvents
+                // check only covers the oldest rows.
+                expectedPrev = ev.Hash;
+            }
+
+            lastId = batch[^1].Id;
+            remaining -= batch.Count;
+
+            // A short batch means the tail has been reached; no need for another round trip.
+            if (batch.Count < take)
+            {
+                break;
+            }
         }
 
         sw.Stop();
@@ -348,6 +380,28 @@
             ExpectedHash: null,
             ActualHash: null,
             ElapsedMs: sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Lee el siguiente lote de la cadena para <see cref="VerifyChainAsync"/>: filas con id
+    /// mayor que <paramref name="afterId"/> (o desde el principio si es null), en orden de id.
+    /// Keyset por id tolera los huecos que deja nextval en appends reintentados.
+    /// </summary>
+    private async Task<List<SolEvent>> FetchVerifyBatchAsync(
+        long? afterId, int take, CancellationToken cancellationToken)
+    {
+        IQueryable<SolEvent> q = _db.SolEvents.AsNoTracking();
+        if (afterId.HasValue)
+        {
+            var after = afterId.Value;
+            q = q.Where(e => e.Id > after);
+        }
+
+        return await q
+            .OrderBy(e => e.Id)
+            .Take(take)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
